When a line in the fixed-width export stops partway through the last column, the closing credit on that line is lost. The converted import.txt then has nothing in the tenth field, although the amount is in the source file. Exports that drop trailing spaces hit this without any warning.

Whatever characters the line has for that column should come through, as they already do for the other nine. If the column is missing altogether, it should come out as an empty quoted field like the others. Full-length and longer lines must convert exactly as they do now.

The conversion cuts every line of the export into ten fields by position. Each field goes through VoegKolomAanRegelToe, which takes the line, the output built so far, a width and a start position, and gives back the position where the next field starts. Nine of the ten calls get regel1, the line filled up with spaces to the total width. The tenth gets regel, the line exactly as it was read.

That difference is the fault. The helper compares regel.Length with startIndex plus kolomBreedte, and if the line is shorter it adds only the separator. For the first nine fields that branch is never reached, because the padding guarantees enough characters. For the tenth field it is reached whenever the original line stops before character 191, even if the line holds a complete amount and lacks only the spaces behind it.

Take a line of 182 characters whose last seven are 1250.00. The tenth field starts at 175 and is 16 wide, so the present test is 182 < 191, which is true, and the output for that column is a bare semicolon. The amount is gone and nothing signals it. With the new lines the helper takes the smaller of 16 and 182 minus 175, which is 7, reads those seven characters and writes "1250.00" in quotes followed by the semicolon.

A second case is a line of 120 characters, which has no tenth column at all. Today 71 spaces are added for the first nine fields, so the ones that are missing come out as quoted empty strings, while the tenth again becomes a bare semicolon. Under the new lines the tenth field has 120 minus 175 characters available, which is negative and is raised to zero, so it becomes a quoted empty string like its neighbours. That is a small visible difference in import.txt, and the task asks for it.

The smallest remedy would be to hand regel1 to the tenth call as well. It would give the same output, and I considered it seriously. It leaves the real weakness in place, though: the helper still discards a partly filled field and then returns a start position that has not moved, and it is only safe because every caller remembers to pad first. The tenth call shows how easily that is forgotten.

So I prefer to let the helper deal with a short line itself. It works out how many characters are really there, takes those, and always moves startIndex forward by the full width. Once it does that, the padding has no job left. The sum over Kolombreedtes, the variable regel1, the aanvulling calculation and the two helper strings around it can all go, and all ten calls pass the same regel. There is then one rule for short lines instead of two.

The advance of startIndex matters as much as the partial read. Without padding, a line may end in the middle of any field, not just the last. If the position stood still after such a field, the next narrower field could start inside the same text and pick up characters that belong to the previous column. By always returning startIndex plus kolomBreedte, every later field is looked up at its own place and correctly found empty.

There is one trap in the new arithmetic. Substring throws when its start lies beyond the end of the string, even for a length of zero. For a short line that happens as soon as a field begins after the last character, and it happens for every field but the first on an empty line. So I call Substring only when at least one character is available, and use string.Empty otherwise. An empty line then gives ten quoted empty fields, where it now gives nine and a bare separator.

For the first nine fields I expect no difference at all. Padding adds only spaces at the end, and Trim removes them again before the field is quoted, so reading a shorter piece and trimming it gives the same text. The doubling of quotes inside a field stays as it is, and so does the separator after every field, including the last. Lines of 191 characters or more have the full width available everywhere, and text past the tenth field is still never read.

I also thought about replacing the ten calls with a loop over the enum, since the present code already walks Kolombreedtes to add up the widths. For a sum the order is irrelevant, but for cutting fields it is everything, and Enum.GetValues returns its values sorted by value rather than in the order they are declared. A loop would therefore cut the line in the wrong places. The explicit calls with their numbered comments stay, and only the argument changes.

Several comments would become untrue and have to move along. The opening comment says that Converteer pads each line with spaces. The Dutch summary on the helper says that only the separator is added when the field does not fit. The remarks inside the loop explain the negative padding and the unpadded tenth field. I rewrite these to describe the single rule, and keep the worked example for startIndex 30 and width 50 next to a new one for the line of 182 characters.

A test should convert a file with a few lines and compare the exact text of import.txt. It needs a full line of 191 characters, one that stops inside the tenth field, one that stops inside an earlier field, an empty line, and one with extra text after the tenth column. The second must keep its amount, the third must keep its partial value with nothing leaking into the next column, and every line must have ten quoted fields. Whatever reads import.txt afterwards probably treats a quoted empty value and a bare one much alike, but whether anything relies on the closing credit being absent still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts a fixed-width text export into the quoted, ';'-separated ten-column import.txt that
- * Schema and Sql describe. Converteer pads each line with spaces and cuts it into fields in the
- * order of Kolombreedtes, calling VoegKolomAanRegelToe once per field. Each call appends one
- * quoted, trimmed field plus a separator and returns where the next field starts.
+ * Schema and Sql describe. Converteer cuts each line into fields in the order of Kolombreedtes,
+ * calling VoegKolomAanRegelToe once per field. Each call appends one quoted, trimmed field plus a
+ * separator and returns where the next field starts. A line that ends early still gives ten fields.
  * ConverteerExportBestand validates the .txt path, runs the conversion and then writes schema.ini.
  */
 namespace MireRen
@@ -133,8 +133,9 @@
     #region [ Helpers ]
 
     /// <summary>
-    /// Trimt het veld en zet het veld inclusief de scheider, rechts aan de regel toe. Als het veld in de regel past,
-    /// wordt startIndex met de kolomBreedte verhoogd; anders wordt alleen de scheider toegevoegd.
+    /// Trimt het veld en zet het veld inclusief de scheider, rechts aan de regel toe. Als de regel eerder eindigt,
+    /// worden alleen de aanwezige tekens gebruikt; zonder tekens wordt het een leeg veld tussen quotes.
+    /// De startIndex wordt altijd met de kolomBreedte verhoogd.
     /// </summary>
     /// <param name="regel">De ingelezen regel</param>
     /// <param name="nieuweRegel">De regel die te exporteren zijn</param>
@@ -143,21 +144,18 @@
     /// <returns>De nieuwe startIndex voor het volgende veld</returns>
     private int VoegKolomAanRegelToe(string regel, ref string nieuweRegel, int kolomBreedte, int startIndex)
     {
-      // A field that runs past the end of the line adds only the separator and leaves startIndex
-      // unchanged, so the column count stays the same. Example: startIndex 30 and width 50 take
-      // characters 30 to 79, trim them, double any quotes, wrap them in quotes, append ';' and
-      // return 80.
-      if (regel.Length < (startIndex + kolomBreedte))
-      {
-        nieuweRegel = nieuweRegel + KOLOM_SCHEIDER;
-      }
-      else
-      {
-        nieuweRegel = nieuweRegel + "\"" + regel.Substring(startIndex, kolomBreedte).Trim().Replace("\"", "\"\"") + "\"" + KOLOM_SCHEIDER;
-        startIndex = startIndex + kolomBreedte;
-      }
-
-      return startIndex;
+      // Example: startIndex 30 and width 50 take characters 30 to 79, trim them, double any quotes,
+      // wrap them in quotes, append ';' and return 80. On a line of 182 characters, startIndex 175
+      // and width 16 take the last 7 characters and return 191.
+      int beschikbaar = Math.Max(0, Math.Min(kolomBreedte, regel.Length - startIndex));
+
+      // Substring throws when startIndex lies past the end of the line, even for length 0.
+      string veld = beschikbaar > 0 ? regel.Substring(startIndex, beschikbaar) : string.Empty;
+
+      nieuweRegel = nieuweRegel + "\"" + veld.Trim().Replace("\"", "\"\"") + "\"" + KOLOM_SCHEIDER;
+
+      // Always the full width, so that the next field is read from its own position.
+      return startIndex + kolomBreedte;
     }
 
     private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
@@ -165,70 +163,49 @@
       // Read and written in code page 1252, matching CharacterSet=1252 in Schema.
       string[] exportRegels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
 
-      // Bereken de totale lengte van alle kolommen.
-      int breedteTotaal = 0;
-
-      // breedteTotaal sums the values Enum.GetValues returns for Kolombreedtes; short lines are
-      // padded to this length.
-      foreach (Kolombreedtes kb in Enum.GetValues(typeof(Kolombreedtes)))
-      {
-        breedteTotaal += (int)kb;
-      }
-
       StringBuilder tijdelijkNieuw = new StringBuilder();
       string resultaat = string.Empty;
-      string regel1 = string.Empty;     // Regel van import, met spaties aangevuld tot de totale breedte.
       int startIndex = 0;
-      int aanvulling = 0;
 
       foreach (string regel in exportRegels)
       {
         startIndex = 0;
         resultaat = string.Empty;
-        // Negative for lines longer than breedteTotaal. PadRight then gets 0, the line stays as it
-        // is, and text past the tenth field is ignored.
-        aanvulling = breedteTotaal - regel.Length;
-
-        string restRegel = regel;
-        string speclijn = "";
-
-        // Padding with spaces lets fields that end within breedteTotaal be read from short lines;
-        // after trimming, they come out as empty quoted strings.
-        regel1 = restRegel + speclijn.PadRight(aanvulling > 0 ? aanvulling : 0);
+        // Every call gets the line as it was read. Fields past the end of a short line come out as
+        // empty quoted strings, and text past the tenth field is ignored.
 
         // 1. Verwijzing
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_VERWIJS, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_VERWIJS, startIndex);
 
         // 2. Grootboekrekening
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_GROOTBOEKNR, startIndex);
 
         // 3. Omschrijving
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_OMSCHRIJVING, startIndex);
 
         // 4. Rekencode
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_REKCODE, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_REKCODE, startIndex);
 
         // 5. Debet
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_DEBET, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_DEBET, startIndex);
 
         // 6 Credit
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_CREDIT, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_CREDIT, startIndex);
 
         // 7. VW debet
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_VWDEBET, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_VWDEBET, startIndex);
 
         // 8 VW credit
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_VWCREDIT, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_VWCREDIT, startIndex);
 
         // 9 Eindsaldo debet
-        startIndex = VoegKolomAanRegelToe(regel1, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_EINDDEBET, startIndex);
+        startIndex = VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_EINDDEBET, startIndex);
 
         // 10 Eindsaldo credit
         VoegKolomAanRegelToe(regel, ref resultaat, (int)Kolombreedtes.AANTAL_KAR_EINDCREDIT, startIndex);
 
-        // The tenth field was read from the unpadded regel, so it is filled only when the original
-        // line reaches character 191; otherwise only ';' is added. Every line ends with a
-        // separator.
+        // The tenth field starts at character 175 and is 16 wide; a line that stops inside it gives
+        // the characters it has. Every line ends with a separator.
         tijdelijkNieuw.AppendLine(resultaat);
       }
 
